Pressing Refresh in the main window throws away the user's place in the folder tree. The tree comes back collapsed with the root selected, and the file grid switches to the root's filter. Anyone working deep in the structure has to open every level again after each refresh. Refresh should keep the open folders open, keep the same folder selected and in view, and leave the grid filtered to it. If that folder no longer exists, its closest remaining ancestor should be selected, or else the root. The first load should still start at the root.

The refresh button does nothing of its own: btnRefresh_Click calls LoadData, the same method Window_Loaded runs when the window opens. LoadData calls LoadFiles and LoadTreeRoot, sets an initial RowFilter, binds the grid and then sets IsSelected on item 0 of FolderTree. That is right for a first load and wrong for a refresh, because nothing in the method looks at what the tree held before. The comment on btnRefresh_Click even says the selection returns to the root.

The cost is more than cosmetic. Selecting a node raises SelectedItemChanged, and the comment on LoadData says the handler then replaces the grid's filter with the selected folder's. Losing the selection therefore also loses the grid's contents as the user had them. Someone who refreshes to see whether a new file has arrived in a deep folder gets the root's filter and a closed tree, and has to walk down again to find the answer.

Take a user with Docs and Docs\A open beneath an open root and Docs\A\B selected. Under the present lines a refresh leaves a new root, collapsed, with IsSelected set on it, and the grid shows whatever the root's filter gives. Under the new lines the set collected beforehand holds the root's own Tag text, "Docs" and "Docs\A", and the remembered selection is "Docs\A\B". After the rebuild those three nodes are opened again, B is selected, and the selection handler filters the grid to B's Tag.

The node objects themselves cannot be carried over. The header comment says LoadTreeRoot rebuilds the tree, so references taken before the load would point at discarded items. What survives is the text in each Tag, which for a folder is its full path prefix. I therefore remember Tags only: a HashSet of strings for the open folders and one string for the selection. Both have to be read before LoadFiles runs, while the old tree is still standing, so that code goes at the very top of the try block.

An alternative is to merge new rows into the existing tree and never rebuild it. That would keep the state for free, but folders whose rows have disappeared would then need pruning, and LoadTreeRoot is public, so its replacing behaviour may be relied on elsewhere. Another is to put the remembering into btnRefresh_Click and leave LoadData alone. LoadData would still select the root first, though, so the grid would be filtered twice and the button handler would have to undo part of what it had just called. Keeping it in LoadData gives one selection per load.

The folder may be gone after the reload, because other users can probably delete the same rows. FindNearestFolder handles this by shortening the Tag one segment at a time. If B has vanished, "Docs\A\B" finds nothing, the last backslash is at index 6, and the next attempt is "Docs\A" with the header "A". If that is missing too it tries "Docs", and after that it returns the root. Landing on the closest ancestor seems kinder than jumping to the top, and it is still a real node with a real filter.

The splitting needs care with odd paths. A path with a leading backslash or an empty path can produce nodes whose header is an empty string, so the loop runs until the Tag is null and does not stop at an empty one. For a Tag without a backslash, LastIndexOf returns -1, Substring(0) yields the whole text as the header, and the loop ends after that attempt. For "\\server" the attempts are "\\server", "\" and finally the empty string, which are exactly the prefixes that splitting on the backslash and joining again gives.

CollectExpandedTags goes through the Items collections and does not stop at a closed parent. A folder left open inside one the user has since closed keeps its state too, and shows it when the parent is opened again. RestoreExpandedTags only ever sets IsExpanded to true, so a folder that is new since the last load starts closed, as every folder does now. An open folder that no longer exists simply matches nothing. The comparison is an exact string match, which should agree with how the nodes are told apart when the tree is built.

Order matters at the end of LoadData. I open the folders first, then select, and only then scroll. Selection works on the new nodes without a layout pass, as it already does for the root, because they sit directly in the Items collections. BringIntoView is different: it needs the visual elements to exist, so FolderTree.UpdateLayout comes just before it. Without the scroll, a long tree could keep the right folder selected somewhere below the visible area.

The first load has to stay as it is. FolderTree should have no items and no SelectedItem at that point, so the set is empty, selectedTag is null, FindNearestFolder returns the root at once, and the layout and scroll step is skipped. A refresh with nothing selected also ends on the root, though folders that were open are still opened again. If loading fails and the table is empty, no folder matches and the root is chosen, which is today's outcome.

No caller is affected. The login form creates the window with two strings, and neither the constructor nor any public method changes; the three helpers are private and static. What does become false is prose, so the comments on LoadData and btnRefresh_Click and the overview at the top of the class need to describe the new behaviour. Selected or active records in the grid are a separate matter, and I leave them alone.

A test should pin down FindNearestFolder with a small hand-built tree: an existing Tag, a missing leaf that falls back to its parent, a wholly missing branch that returns the root, a null Tag, and an empty Tag that has its own node. A second one should collect Tags from one tree and restore them on another that lacks one folder and has an extra one, checking that only the common folders open. By hand, I would check that a refresh in a deep folder keeps the grid filtered to it and the node in view.

@@ -3,6 +3,7 @@
  * column as a folder tree, and filters the file grid to the selected folder. LoadData drives both
  * startup and refresh: LoadFiles fills the table, LoadTreeRoot rebuilds the tree, and then the
  * grid binds to the table's DefaultView, whose RowFilter the tree-selection handler rewrites.
+ * A refresh also carries the expanded folders and the selected folder over to the new tree.
  * Deleting grid records takes two steps: RecordsDeleting copies the affected rows into _tblFile,
  * then RecordsDeleted removes them from the database in one transaction. Adding, dropping files
  * and version lookup open dialogs seeded with the selected folder's Tag or the selected records,
@@ -235,6 +236,25 @@
         }
 
         /// <summary>
+        /// Finds the node for the given folder Tag or, when that folder no longer exists, for its
+        /// closest remaining ancestor: "Docs\A\B" falls back to Docs\A and then to Docs. Returns
+        /// root for a null Tag or when no ancestor is left either.
+        /// </summary>
+        private static TreeViewItem FindNearestFolder(TreeViewItem root, string tag)
+        {
+            // An empty Tag is still looked up, because an empty path segment has its own node.
+            while (tag != null)
+            {
+                // Without a backslash the index is -1, so the whole Tag is taken as the Header.
+                var separator = tag.LastIndexOf('\\');
+                var found = FindItemInItems(root, tag.Substring(separator + 1), tag);
+                if (found != null) return found;
+                tag = separator >= 0 ? tag.Substring(0, separator) : null;
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Depth-first search for the first visual descendant of type T; the parent itself is never
         /// tested, and null is returned when none is found.
         /// </summary>
@@ -249,6 +269,28 @@
                 if (childItem != null) return childItem;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the Tag of every expanded node, from item downwards, to tags. Nodes inside a
+        /// collapsed parent are visited too, so their state shows when the parent is reopened.
+        /// </summary>
+        private static void CollectExpandedTags(TreeViewItem item, HashSet<string> tags)
+        {
+            if (item.IsExpanded && item.Tag != null) _ = tags.Add(item.Tag.ToString());
+            foreach (var child in item.Items.OfType<TreeViewItem>())
+                CollectExpandedTags(child, tags);
+        }
+
+        /// <summary>
+        /// Expands every node, from item downwards, whose Tag is in tags. It never collapses a
+        /// node, and a folder that is new since the last load keeps its initial state.
+        /// </summary>
+        private static void RestoreExpandedTags(TreeViewItem item, HashSet<string> tags)
+        {
+            if (item.Tag != null && tags.Contains(item.Tag.ToString())) item.IsExpanded = true;
+            foreach (var child in item.Items.OfType<TreeViewItem>())
+                RestoreExpandedTags(child, tags);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -508,13 +550,21 @@
 
         /// <summary>
         /// Order matters: the table is filled before the tree reads it. The grid gets an initial
-        /// RowFilter before it is bound, and selecting the root then raises SelectedItemChanged,
-        /// which replaces that filter with the root's folder filter.
+        /// RowFilter before it is bound, and selecting a folder then raises SelectedItemChanged,
+        /// which replaces that filter with the selected folder's filter. The first load selects
+        /// the root; a refresh returns to the folders that were expanded and selected before.
         /// </summary>
         private void LoadData()
         {
             try
             {
+                // The rebuild discards every node, so the old tree's state is kept as Tag texts
+                // and has to be read before anything is reloaded.
+                var expandedTags = new HashSet<string>();
+                foreach (var item in FolderTree.Items.OfType<TreeViewItem>())
+                    CollectExpandedTags(item, expandedTags);
+                var selectedTag = (FolderTree.SelectedItem as TreeViewItem)?.Tag?.ToString();
+
                 LoadFiles();
                 LoadTreeRoot();
 
@@ -523,7 +573,16 @@
 
                 if ((FolderTree.Items.Count > 0))
                 {
-                    (FolderTree.Items.GetItemAt(0) as TreeViewItem).IsSelected = true;
+                    var root = FolderTree.Items.GetItemAt(0) as TreeViewItem;
+                    RestoreExpandedTags(root, expandedTags);
+                    var folder = FindNearestFolder(root, selectedTag);
+                    folder.IsSelected = true;
+                    if (selectedTag != null)
+                    {
+                        // The new nodes have no visuals to scroll to until a layout pass has run.
+                        FolderTree.UpdateLayout();
+                        folder.BringIntoView();
+                    }
                 }
 
                 // Binds the summary grid to the same table that Window_Closed writes to the
@@ -537,7 +596,8 @@
         }
 
         /// <summary>
-        /// Re-runs the full load, so the tree is rebuilt and the selection returns to the root.
+        /// Re-runs the full load. The tree is rebuilt, but expanded folders stay expanded and the
+        /// selection stays on its folder or moves to the closest ancestor that still exists.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
